The rule that asks for a permission check before ListCollection.Add() recognises a guard only when an enclosing braced if block tests the permission as its whole condition, or negates it and has the call in its else block. Correctly guarded code is still reported when the check is combined with other tests through && or ||, when the method leaves early if the permission is missing, or when the guarding branch is an else-if or has no braces. These guards should be accepted, while conditions that don't actually establish the permission must still be reported, so that the rule's findings stay worth reading.

The rule decides whether an Add call is guarded by climbing from the call through its syntax parents. At each step the present code asks one narrow question: is this node a BlockStatement whose parent is an IfElseStatement with a usable id? If so, it looks at which side of the if the block sits on and compares the condition with the entries in permissionsFilter. Anything else is passed over, and the climb ends at a method, an anonymous method or the top of the tree, where the path is kept for reporting.

The comparison itself is all or nothing. Either the condition as a whole equals one of the three patterns, or the condition is a unary expression whose operand does. A condition such as ctx != null && perms.Has(PermissionKind.ManageLists) is neither, because its root is a binary operator. The code has no step that looks at the operands, so a developer who adds a null test next to the permission check gets the same finding as one who checks nothing.

The second gap is about position. The climb only sees ancestors. In a method that begins with if (!perms.Has(PermissionKind.ManageLists)) { return; } and then calls lists.Add(info), the if is an earlier sibling of the statement holding the call, not an ancestor. No ancestor test can find it, however clever the matching of conditions becomes. This is a very ordinary way to write a guard, so I want both gaps closed together.

There is a smaller third gap in the BlockStatement test. An else-if hangs directly under the outer if as an IfElseStatement, so the outer condition is never considered for code inside it. A branch written without braces has the same problem. The role of the node already says which branch it is, so I can rely on TrueRole and FalseRole and drop the demand for a block. A node with neither role, such as the condition itself, then proves nothing.

For compound conditions the tempting shortcut is to search the whole condition for any of the patterns. I reject that because it accepts perms.Has(...) || force, where the true branch can run without the permission. The question to answer is rather: given that this condition came out true, or false, must a permission check have passed? That is a small recursion over the expression with the known outcome carried along, and ProvesPermission does exactly this.

The rules follow from ordinary logic. A negation flips the outcome and parentheses are transparent. When an && is true, both operands are true, so it is enough that one of them proves the permission; the same holds for an || that is false. In the other two combinations only one operand is known to have that outcome and we cannot tell which, so both must prove it. At a leaf, a false outcome proves nothing, and a true outcome proves the permission only if the leaf matches a pattern.

Take if (ctx != null && perms.Has(PermissionKind.ManageLists)) { lists.Add(info); }. Under the present lines unaryExpression is null and the block has the true role, so neither continue fires; then the condition, a binary expression, is compared with the patterns, presumably equals none of them, and the climb goes on until the path is reported. Under the new lines the outcome is true, the left operand proves nothing, the right one matches the Has pattern, and one of two is enough, so the path is dropped.

Now take if (ctx == null || !perms.Has(PermissionKind.ManageLists)) { return; } followed by lists.Add(info). Today the if is never visited. With the new lines the statement holding the call has a block as its parent, so IsGuarded walks back through its earlier siblings, finds the if, sees that its true branch ends in a return, and asks what a false condition proves. A false || makes both operands false, the negation turns the right one into a passed Has call, and the path is dropped. Change the || to && and add a different flag, as in !perms.Has(...) && !force, and the answer is no, because force alone can let execution through.

AlwaysLeaves stays deliberately simple. It looks at the branch, or at the last statement of the branch when that is a block, and accepts return, throw, break, continue and yield break. Each of those skips the statements that follow the if in the same block, which is all the argument needs. A branch that ends in a nested if whose two sides both return is not recognised; that errs on the side of reporting, which is the present result anyway. A goto that jumps past the check to a later label is not considered either, and I accept that as a rare shape.

Early exits work in both directions. If the true branch leaves, later statements know the condition was false; if the else branch leaves, they know it was true. So if (perms.Has(...)) { Prepare(); } else { return; } also guards what follows. When there is no else, FalseStatement is the syntax library's null statement, which is none of the accepted kinds, so no special case is needed. Since the sibling walk happens at every level of the climb, a guard at the top of the method also covers an Add nested in a loop further down.

The leaf test has to keep what works today. Currently a whole condition is read from the CfgIfElseStatement, while the operand of a negation is looked up by its own id. I keep that split in checksPermission: an expression whose parent is an if with an id is compared through that if's Condition, everything else through its own id. The plain if (perms.Has(...)) and the else of if (!perms.Has(...)) are therefore matched by the same comparisons as before.

Operands of && and || now get looked up too, and some of them, such as a comparison with null, may carry no id. The present operand lookup takes GetId().Value without a test, so I apply the same check against -1 that the if already gets, and an expression without an id simply does not count as a permission check. What I still have to confirm is that every operand with a real id has an entry in SimpleInstructionIndex. The present negation lookup relies on it, so it is probably so, but compound operands exercise it more widely.

The helpers take a Func<Expression, bool> rather than the index itself. That keeps the graph lookup inside the custom action, where r is available, and leaves the three methods concerned with syntax only. It needs the System namespace. The header comment, the remark above the patterns and the short question above the loop all describe an enclosing if or a bare condition, so they need new wording as well.

Tests should pin both directions. Dropped: the && case, the early return with ||, the else that throws, the else-if under a negated check, and a branch without braces. Still reported: Has(...) || force around the call, an early return on !Has(...) && !force, an earlier if on !Has(...) that only logs and falls through, and an Add in the true branch of a negated check. The simple guards accepted today belong in the same set, so that a later change to the recursion cannot lose them.

@@ -2,8 +2,10 @@
  * Reports calls to ListCollection.Add that no permission check guards, in assemblies that
  * reference the SharePoint client library. A CfgRuleBuilder gathers the control-flow paths through
  * each call, a custom action keeps or drops each path, and NotifyA reports the kept ones. A path
- * is dropped only when it mentions ManageLists or BasePermissions and an enclosing if, entered on
- * its passing side, tests one of three permission patterns.
+ * is dropped only when it mentions ManageLists or BasePermissions and an if proves that one of
+ * three permission patterns held: either an enclosing if, by the branch taken, or an earlier if in
+ * the same or an outer block, one of whose branches leaves. Conditions may combine tests with !,
+ * && and ||.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
 using OBNOZO.Sdk;
@@ -11,6 +13,7 @@
 using OBNOZO.Sdk.Model.Extensions.ControlFlowGraph;
 using OBNOZO.Sdk.Model.Extensions.ControlFlowGraph.CfgNodes;
 using OBNOZO.Sdk.Rules;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,7 +49,8 @@
                 // all; a path that matches neither is reported without further checks.
                 var altPermission = new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.BasePermissions" };
 
-                // These are the conditions accepted as a guard. Example: in `if
+                // These are the tests accepted as a guard, alone or as an operand of a larger
+                // condition (see ProvesPermission). Example: in `if
                 // (perms.Has(PermissionKind.ManageLists)) { lists.Add(info); }` the condition is
                 // compared with the Has pattern, and a match means this Add is not reported.
                 var permissionsFilter = new SimpleCfgInstruction[]
@@ -58,6 +62,24 @@
                     new CfgInvocationExpression { DeclaringType = "Microsoft.SharePoint.Client.ClientResult`1<System.Boolean>", Name = "get_Value" }
                 };
 
+                // A whole condition is read from the CFG entry of its if, any other operand from
+                // its own entry. An expression without a CFG id is not a permission test.
+                Func<Expression, bool> checksPermission = expression =>
+                {
+                    var owner = expression.Parent as IfElseStatement;
+                    if (owner != null && (owner.GetId() ?? -1) != -1)
+                    {
+                        var cfgIfElseStatement = r.CFG.Index.SimpleInstructionIndex[owner.GetId().Value] as CfgIfElseStatement;
+                        return cfgIfElseStatement != null && permissionsFilter.Any(i => cfgIfElseStatement.Condition.Equals(i));
+                    }
+
+                    if ((expression.GetId() ?? -1) == -1)
+                        return false;
+
+                    var cfgExpression = r.CFG.Index.SimpleInstructionIndex[expression.GetId().Value];
+                    return permissionsFilter.Any(i => cfgExpression.Equals(i));
+                };
+
                 var filteredPaths = new List<SimpleCfgPath>();
 
 
@@ -82,7 +104,7 @@
                     var id = firstInstruction.Id;
                     //Find out where does it occur
                     var declaringNode = r.CFG.Index.GetNodeById(id);
-                    //Is it in an if ?
+                    //Is it in an if, or after one that leaves early ?
                     do
                     {
                         declaringNode = declaringNode.Parent;
@@ -97,37 +119,10 @@
                             r.Context.MatchingPointsA.Add(firstInstruction);
                             break;
                         }
-                        else if(declaringNode is BlockStatement && declaringNode.Parent is IfElseStatement &&  (declaringNode.Parent.GetId() ?? -1) != -1)
+                        else if (IsGuarded(declaringNode, checksPermission))
                         {
-                            var unaryExpression = (declaringNode.Parent as IfElseStatement).Condition as UnaryOperatorExpression;
-                            // The if must have a CFG id to get here, so this lookup has a key; the
-                            // entry supplies the condition as a CFG instruction.
-                            var cfgIfElseStatement = r.CFG.Index.SimpleInstructionIndex[declaringNode.Parent.GetId().Value] as CfgIfElseStatement;
-                            
-                            // The true block of `if (!x)` and the else block of `if (x)` run when
-                            // x is false, so x cannot guard them and the climb moves on to the
-                            // next outer if.
-                            if (unaryExpression != null && unaryExpression.Operator == UnaryOperatorType.Not && declaringNode.Role == IfElseStatement.TrueRole)
-                                continue;
-                            else if (unaryExpression == null && declaringNode.Role == IfElseStatement.FalseRole)
-                                continue;
-
-                            if (unaryExpression != null)
-                            {
-                                // Only a top-level ! is unwrapped: for the else block of `if
-                                // (!perms.Has(...))` the inner Has call is looked up by its own id
-                                // and compared with the filter. If neither check matches, the loop
-                                // keeps climbing.
-                                var cfgExpression = r.CFG.Index.SimpleInstructionIndex[unaryExpression.Expression.GetId().Value];
-
-                                //Check if method call got filtered in CFG
-                                if (permissionsFilter.Any(i => cfgExpression.Equals(i)))
-                                    break;
-                            }
-
                             // Method is contemplating permissions, ignore from results
-                            if (permissionsFilter.Any(i => cfgIfElseStatement.Condition.Equals(i)))
-                                break;
+                            break;
                         }
                     }
                     while (true);
@@ -139,5 +134,69 @@
             }).NotifyA(this, assemblyFileReference, notifications)
             .Execute();
         }
+
+        // True when node is a branch that runs only after a permission test passed, or follows an
+        // if in the same block that leaves whenever the test did not pass.
+        private static bool IsGuarded(AstNode node, Func<Expression, bool> checksPermission)
+        {
+            var parentIf = node.Parent as IfElseStatement;
+            if (parentIf != null)
+                return (node.Role == IfElseStatement.TrueRole && ProvesPermission(parentIf.Condition, true, checksPermission))
+                    || (node.Role == IfElseStatement.FalseRole && ProvesPermission(parentIf.Condition, false, checksPermission));
+
+            if (!(node.Parent is BlockStatement))
+                return false;
+
+            for (var sibling = node.PrevSibling; sibling != null; sibling = sibling.PrevSibling)
+            {
+                var earlierIf = sibling as IfElseStatement;
+                if (earlierIf == null)
+                    continue;
+
+                // If one branch leaves, node is reached only with the outcome of the other.
+                if (AlwaysLeaves(earlierIf.TrueStatement) && ProvesPermission(earlierIf.Condition, false, checksPermission))
+                    return true;
+                if (AlwaysLeaves(earlierIf.FalseStatement) && ProvesPermission(earlierIf.Condition, true, checksPermission))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // True when the branch ends in a jump that skips the statements after its if.
+        private static bool AlwaysLeaves(Statement statement)
+        {
+            var block = statement as BlockStatement;
+            if (block != null)
+                statement = block.Statements.LastOrDefault();
+
+            return statement is ReturnStatement || statement is ThrowStatement || statement is BreakStatement
+                || statement is ContinueStatement || statement is YieldBreakStatement;
+        }
+
+        // True when a condition with the given outcome implies that a permission test passed.
+        private static bool ProvesPermission(Expression condition, bool outcome, Func<Expression, bool> checksPermission)
+        {
+            while (condition is ParenthesizedExpression)
+                condition = ((ParenthesizedExpression)condition).Expression;
+
+            var unary = condition as UnaryOperatorExpression;
+            if (unary != null && unary.Operator == UnaryOperatorType.Not)
+                return ProvesPermission(unary.Expression, !outcome, checksPermission);
+
+            var binary = condition as BinaryOperatorExpression;
+            if (binary != null && (binary.Operator == BinaryOperatorType.ConditionalAnd || binary.Operator == BinaryOperatorType.ConditionalOr))
+            {
+                var left = ProvesPermission(binary.Left, outcome, checksPermission);
+                var right = ProvesPermission(binary.Right, outcome, checksPermission);
+
+                // A true && and a false || fix both operands, so one proof is enough. Otherwise
+                // either operand may have decided the outcome, and both must prove it.
+                var bothKnown = (binary.Operator == BinaryOperatorType.ConditionalAnd) == outcome;
+                return bothKnown ? left || right : left && right;
+            }
+
+            return outcome && checksPermission(condition);
+        }
     }
 }
